The controls tests only check one situation at start: the Buttons type at the big size of 1.5 with a sensitivity of 0.3. Nothing checks that starting on Touch shows the gesture zones and hides the buttons, that the small and normal button sizes scale the holder the same way, or that the values a player picks in the options menu reach the controls after a reload. Nothing checks that choosing a control keeps the size and sensitivity in the save either. These are the settings players change most, so each of them needs a test.

The Controls helper writes the type, size and sensitivity into GameManager's settings. It then builds an inactive ControlsManager with a touch set holding the two gesture zones and a button set holding a jump button inside its own holder. It activates the object and waits one frame so Start can apply the settings. Only one test reads the result directly, ControlsApplyTypeSizeAndSensitivityFromTheSettingsAtStart. It calls the helper with Buttons, 1.5 and 0.3 and checks four things: the touch set is hidden, the button set is shown, the holder scales to 1.5 while the button stays at 1, and both zones take 0.3 as their PixelsThreshold.

So half of the start-up logic has no test. If ControlsManager showed the wrong set when the saved type is Touch, or stopped writing the threshold in that case, every test would still pass. ChosenControlIsAppliedAndSaved does start on Touch for its Buttons row, but it only asserts after the switch. The size check has the same gap. With a single value of 1.5, a fixed "big" scale would pass just as well as the real size.

I turn the existing Fact into a Theory over three size and sensitivity pairs. The pairs are (0.5, 0.1), (1, 0.5) and (1.5, 0.3), which are the three sizes ButtonsSize names plus distinct sensitivities. The original (1.5, 0.3) row stays, so no check is lost. The assertions compare the holder against Vector3.one times the given size and both thresholds against the given sensitivity. For the small row, the present code can only check that 1.5 gives a 1.5 scale. The theory also requires that 0.5 gives (0.5, 0.5, 0.5) on the holder with the button still at Vector3.one, and 0.1 on both zones. The button keeps its Vector3.one assertion in every row. That matters only at sizes other than 1, where a scale put on the button as well as the holder would otherwise go unnoticed.

For Touch I write a separate Fact instead of adding a type parameter to the theory. The holder-scale assertion relies on GetComponentInChildren, and when the button set is inactive that call probably finds no component, because it skips inactive children by default. I do not want the theory to branch on the type either. The Touch test uses Controls(Touch, 1f, 0.8f) and asserts that the touch set is active, the button set is inactive, and both zones read 0.8. The threshold is written under Buttons, where the zones are hidden, so it is almost certainly written under Touch too. This pins that down for the type where the zones are actually used.

ChosenControlIsAppliedAndSaved has a second gap. It reads back only mobileControl from the save. The helper put size 1 and sensitivity 0.5 into the settings before the menu was touched, and choosing a control is what saves. A SelectControlMenu that saved a fresh Settings holding only the control type would lose the player's size and sensitivity, and the test would not notice. I read the reloaded settings once into a local, because each Reloaded call resets the host. Then I assert the type, a sizeOfButtons of 1 and a sensitivity of 0.5. That the menu saves the whole settings struct is probably true, since the same struct came through GoBack intact in the options test, but these assertions are what settle it.

In the same test I also check both zones' PixelsThreshold right after the switch and before Reloaded drops every object. The value must still be 0.5. Switching the active set should not disturb a value applied at start, and if the switch re-reads the settings it gets 0.5 anyway. So the assertion holds for any correct implementation and fails only if switching clears or corrupts the threshold. I leave out a holder-scale check there for the same GetComponentInChildren reason as before: in the Touch row the button set ends up inactive.

The last gap sits between the options menu and the controls. GoBackSavesTheEditedSettingsAndReportsTheClose proves that the menu's slider, size and control choice end up in the saved Settings. The controls tests prove that Settings values drive the controls. No test joins the two. I add one that sets the scroll bar to 0.25, the size to 0.5 and selects the next control, which is Buttons starting from Touch, then calls GoBack. It then passes the reloaded type, size and sensitivity into the Controls helper, which is what a new level would find. The expected result is the button set shown, a holder at half scale and 0.25 on both zones.

Routing the reloaded values through the helper is slightly indirect, because the helper writes them straight back into the settings. Still, it is the only way the file builds a ControlsManager. The values it passes come from the save alone, since Host.Reset has already dropped the menu. Calling Controls after Reloaded should work: Reloaded leaves a loaded GameManager behind, and the helper only needs GameManager.Instance and the LevelScene builders.

Edge cases I am watching: all the floats compared are exact binary values or come straight from the test's own arguments, so Assert.Equal on floats and on Vector3 products is safe. The theory's 0.1 sensitivity is not exactly representable, but the same literal flows into the setting and into the expected value, so the comparison is identical either way. The Touch test passes size 1 so that no assertion depends on whether the hidden holder gets scaled.

I leave the helper itself alone. Its comment about writing settings before the manager starts is still true, and the existing ChosenControl theory depends on its current shape. I also leave the comment above the ChosenControl assertions as it is. It says choosing a control swaps the set, starts the fade and saves the choice, and that remains true. The new assertions only extend what counts as the saved choice, and I give them their own comments.

Nothing outside this test class changes. The class summary already lists controls as job 24, so the additions fit there without touching the header. The test name of the converted theory stays the same, so anything filtering tests by name still finds it.

@@ -420,19 +420,53 @@
 		return controls;
 	}
 
-	[Fact]
-	public void ControlsApplyTypeSizeAndSensitivityFromTheSettingsAtStart()
-	{
-		ControlsManager controls = Controls(MobileControlType.Buttons, 1.5f, 0.3f);
+	[Theory]
+	[InlineData(0.5f, 0.1f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(1.5f, 0.3f)]
+	public void ControlsApplyTypeSizeAndSensitivityFromTheSettingsAtStart(float size, float sensitivity)
+	{
+		ControlsManager controls = Controls(MobileControlType.Buttons, size, sensitivity);
 		Assert.False(controls.touchControls.activeSelf);
 		Assert.True(controls.buttonControls.activeSelf);
 		Transform jump = controls.buttonControls.GetComponentInChildren<BaseButton>().transform;
 		// The size scales the holder and leaves the button at 1, and the sensitivity becomes the
 		// pixel threshold of both gesture zones.
-		Assert.Equal(Vector3.one * 1.5f, jump.parent.localScale);
+		Assert.Equal(Vector3.one * size, jump.parent.localScale);
 		Assert.Equal(Vector3.one, jump.localScale);
-		Assert.Equal(0.3f, controls.mountZone.PixelsThreshold);
-		Assert.Equal(0.3f, controls.riderZone.PixelsThreshold);
+		Assert.Equal(sensitivity, controls.mountZone.PixelsThreshold);
+		Assert.Equal(sensitivity, controls.riderZone.PixelsThreshold);
+	}
+
+	[Fact]
+	public void TouchControlsShowTheGestureZonesAtStartWithTheSensitivity()
+	{
+		ControlsManager controls = Controls(MobileControlType.Touch, 1f, 0.8f);
+		// Touch shows the gesture zones and hides the button set, and the sensitivity still
+		// becomes the pixel threshold of both zones.
+		Assert.True(controls.touchControls.activeSelf);
+		Assert.False(controls.buttonControls.activeSelf);
+		Assert.Equal(0.8f, controls.mountZone.PixelsThreshold);
+		Assert.Equal(0.8f, controls.riderZone.PixelsThreshold);
+	}
+
+	[Fact]
+	public void ControlsStartWithTheSettingsSavedFromTheOptionsMenu()
+	{
+		OptionsMenu options = Options();
+		options.sliderSensitivity.GetComponent<UIScrollBar>().value = 0.25f;
+		options.buttonSize.GetComponent<ButtonsSize>().sizeValue = 0.5f;
+		options.SelectNextControl();
+		options.GoBack();
+		// Only the save is left after Reloaded, so the controls get exactly what a new level
+		// would find: buttons at half size with a sensitivity of 0.25.
+		Settings saved = Reloaded();
+		ControlsManager controls = Controls(saved.mobileControl, saved.sizeOfButtons, saved.sensitivity);
+		Assert.True(controls.buttonControls.activeSelf);
+		Transform jump = controls.buttonControls.GetComponentInChildren<BaseButton>().transform;
+		Assert.Equal(Vector3.one * 0.5f, jump.parent.localScale);
+		Assert.Equal(0.25f, controls.mountZone.PixelsThreshold);
+		Assert.Equal(0.25f, controls.riderZone.PixelsThreshold);
 	}
 
 	[Fact]
@@ -472,6 +506,13 @@
 		// Choosing a control swaps the active control set, starts the menu's fade and saves the
 		// choice, which Reloaded reads back.
 		Assert.True(fade.enabled);
-		Assert.Equal(chosen, Reloaded().mobileControl);
+		// Switching leaves the sensitivity applied at start on both gesture zones.
+		Assert.Equal(0.5f, controls.mountZone.PixelsThreshold);
+		Assert.Equal(0.5f, controls.riderZone.PixelsThreshold);
+		// The save keeps the size and sensitivity next to the chosen type.
+		Settings saved = Reloaded();
+		Assert.Equal(chosen, saved.mobileControl);
+		Assert.Equal(1f, saved.sizeOfButtons);
+		Assert.Equal(0.5f, saved.sensitivity);
 	}
 }
